The do-while creator for reserved word comparisons accepts or crashes on conditions it cannot represent. A comparison with fewer than two operands throws instead of being turned down, and one with more than two is built as if the extra operands were never written. A loop on ScRx also takes any number on the right, such as 1.5, although MixCtrl and IrRx insist on an integer. All of these conditions should be rejected with the usual null result, so that a loop never tests something other than what the source says. Comparing ScRx with an integer or an identifier must keep working.

CreateStep turns a binary condition into a typed loop step, and its convention for a condition it does not want is to return null. The method follows that for a condition that is not a binary expression and for operands that are not primitive. Two kinds of input escape the convention. One is a condition with the wrong number of operands, the other is a fractional number compared with ScRx.

The operand problem comes from indexing. The list made from binaryCondition.Expressions is read at positions 0 and 1 with no look at its length, and the comment there admits that this is an assumption. With a single operand, reading oprands[1] throws ArgumentOutOfRangeException; with none, oprands[0] does. With three operands nothing throws, which is worse: the third is never read, so the loop is built from the first two and its exit condition is not the one in the source.

The ScRx problem is a difference between creators. The comment beside the right operand check says that a number or identifier passes there and that MixCtrl and IrRx further require an integer. The ScRx creator only repeats the token kind check and hands the operand to CreateOperand as written. That is deliberate for identifiers, since the operand is meant to carry the name through. For numbers it means that no integer requirement is applied in that creator at all. I take ScRx to be a whole-number value like the other two, so a fraction there is probably a mistake in the source and not a meaningful comparison.

For the operands I want a test for exactly two, not at least two. A lower bound alone would stop the exception but leave the silent loss of a third operand, and that is the case an author would find hardest to notice. Returning null also fits the caller: DoWhileStepHandler constructs this class with the step builder, and probably tries other creators or reports the loop when it gets null. An exception from here would take that chance away.

For ScRx I keep the check inside its own creator. Requiring an integer of every right operand in CreateStep would be shorter, but it would probably turn away the identifiers that ScRx supports. So a NumberToken has to pass StepCreatorUtil.TryConvertToInt, an IdentifierToken goes through untouched, and anything else is still refused. I use the conversion only as a test and still build the operand with CreateOperand, so an accepted number yields the same Op as before. Swapping in an operand made from the converted value could change its form for no gain.

Two inputs show the effect. For ScRx > 1.5, the right token is a number, so the present check lets it through and a StepDoWhileScRx is created around 1.5; with the new check the conversion should fail and the creator returns null. For a comparison whose operands are ScRx, 5 and 7, the present lines read ScRx and 5 and forget the 7; with the new check the count is 3 and CreateStep returns null before looking at any operand. ScRx > 5 and ScRx against an identifier reach CreateOperand both before and after.

One thing still has to be checked: TryConvertToInt must accept every integer notation the language allows, hexadecimal included if the lexer yields a NumberToken for it. Otherwise such a literal would now be refused for ScRx. The comments also need care, because the remark about which creators demand an integer and the one in the ScRx creator both become incomplete, and the header should state the two rules.

Tests should pin down null for operand lists of one and three entries, and null for ScRx against 1.5. They should also confirm that ScRx against 5 and against an identifier still gives a StepDoWhileScRx with its Op and OpType set. A further case can assert that the step builder is never called for a rejected condition, since the header promises that.

@@ -5,6 +5,9 @@
  * body step with the shared path step builder and put them into a StepCollection attached as that
  * step's body. Null is returned at the first failed check, so no body steps are built for a
  * rejected condition.
+ * A condition needs exactly two operands, and a number on its right side has to be an integer
+ * whichever reserved word stands on the left. Anything else is rejected, so that a loop never
+ * tests something other than what the source says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +33,13 @@
             if (binaryCondition == null)
                 return null;
 
-            // Indexing the first two entries assumes the binary expression carries at least two
-            // operands.
+            // The steps built here hold one reserved word and one compared value. With fewer than
+            // two operands there is nothing to compare, and with more the extra ones would be
+            // silently left out of the loop condition, so both are rejected.
             var oprands = binaryCondition.Expressions.ToList();
+            if (oprands.Count != 2)
+                return null;
+
             var priEx1 = oprands[0] as PrimitiveExpression;
             var priEx2 = oprands[1] as PrimitiveExpression;
             if (priEx1 == null)
@@ -44,8 +51,9 @@
             if (token1 == null)
                 return null;
             var token2 = priEx2.InnerToken;
-            // A right operand that is a number or identifier passes here, but the MixCtrl and IrRx
-            // creators further require it to convert to an integer.
+            // A right operand that is a number or identifier passes here, and each creator then
+            // narrows it further: MixCtrl and IrRx require it to convert to an integer, while ScRx
+            // requires that of a number only and accepts an identifier as it is.
             if (!(token2 is NumberToken) && !(token2 is IdentifierToken))
                 return null;
 
@@ -161,8 +169,18 @@
             {
                 // Unlike MixCtrl and IrRx, ScRx keeps the right operand as written, so an
                 // identifier is carried through as an operand rather than converted to a number.
-                if (!(rhs.InnerToken is NumberToken) && !(rhs.InnerToken is IdentifierToken))
+                // A number still has to be an integer. The conversion only checks that; the
+                // operand itself is created from the expression below.
+                if (rhs.InnerToken is NumberToken)
+                {
+                    NumberModel compareValue;
+                    if (!StepCreatorUtil.TryConvertToInt(rhs, out compareValue))
+                        return null;
+                }
+                else if (!(rhs.InnerToken is IdentifierToken))
+                {
                     return null;
+                }
 
                 var operand = StepCreatorUtil.CreateOperand(rhs);
                 var comStep = new StepDoWhileScRx()
